The Train.dat tests are thin for what they guard. The import helper reads under one borrowed culture. If the import throws, it leaves that culture set and the temporary file behind, which can upset every later test in the run. The graph test checks only the top notch at one column. The curve test checks one speed per region but never that the regions meet. The resistance test checks only that the net value is lower, not that it is lowered by the resistance. Import, curve and drawing need coverage under several cultures, across all notches, and at the region boundaries.

The helper writes a Train.dat in which notch k accelerates at 0.35k + 0.2 km/h/s up to 10 + 5k km/h, with five 31.5 t motor cars and five 30 t trailers. It switches CultureInfo.CurrentCulture to de-DE, calls OpenFile.ImportTrainDat, and switches the culture back. It then calls OrigMath.CalcRunningResistanceFactor and deletes the temporary file. All of this runs in a straight line. If ImportTrainDat throws, for instance because a number is parsed with the current culture, the thread keeps de-DE and the temporary file stays on disk. Later tests on that thread then run under a culture they never asked for. A culture bug would show up as puzzling failures somewhere else, not as one clear failure in the import test.

The helper also pins a single culture. De-DE is a good choice because its decimal separator is a comma. It does not cover cultures with other number conventions, and it does not cover the invariant culture or en-US, where the file must also read correctly. I want the helper to take a culture name, with a test that runs the import under several cultures. The culture switch and the file deletion move into a finally block. I keep the parameterless ImportTrainDat as an overload that passes "de-DE". The save tests call it with no arguments, and they must keep getting exactly what they get today. An optional parameter would also compile for them, but a plain overload keeps the signature they rely on byte for byte. In the finally version, deleting the file now happens before CalcRunningResistanceFactor instead of after it. That call uses the imported parameters and not the file, so the order should not matter.

The culture test is a theory over de-DE, fr-FR, en-US and the empty name, which is the invariant culture. It checks that the current culture afterwards equals the one in place before, that both car weights come out in kilograms, and that every notch's MaxAcceleration equals 0.35(k + 1) + 0.2 to six places for the zero-based index k. Under de-DE, "0.55" must still read as 0.55, not as 55 and not as a parse failure. Under en-US it should read the same way anyway. The theory makes sure all four agree.

The first graph test compares the drawn points against OrigMath at one spot only: notch 8 at column 100, which is 50 km/h given 320 px for 160 km/h. With y = (int)(curve × 100), the same comparison holds for every notch. I extend it with a loop that checks points[k + 1][100].Y against CalcAccelerationCurve(acp[k], 50.0) for k from 0 to 7. This catches an off-by-one between the notch array and the line index, which a check on only the last line would miss.

AccelerationCurveHasThreeRegions pins one value inside each region: 2.5 at 15 km/h, 2.0·30/40.001 at 40, and 60·60.001/120.001² at 120. It never checks that the pieces join. A wrong comparison at a boundary, or a wrong constant in one branch, could pass all three points and still make the drawn curve jump. I add boundary checks to three decimals. On the values the test already expects, the curve gives about 2.00003 at 29.999 km/h and about 1.99987 at 30.001 km/h. Both round to 2.000, whichever side of the boundary takes the exact 30. At 59.999 km/h it gives about 1.0000 and at 60.001 about 0.99995, which again agree. At 0 km/h the linear part should start at 3.0. Comparing just below and just above each boundary keeps the test independent of whether the code uses < or <=.

The subtraction test shows only that line 0 is all zeros and that notch 8 at column 200 drops. A net curve that subtracted some unrelated amount would still pass. The stronger property is that the net value equals the gross value minus line 0 of the gross graph, up to one pixel lost to integer truncation. I check this for every notch and column in both value types, and I skip points whose net value is not positive. At high speed a low notch may fall below the resistance, and the drawing code may clamp there. Clamping is not what this assertion is about. For acceleration, truncating the difference and taking the difference of truncations differ by at most one. For force I expect the same, probably, since both lines go through the same scaling. That still has to be confirmed by the run.

A new fact checks that no higher notch is ever drawn below a lower one. In the imported data each notch has a higher acceleration, a higher constant-power start and a higher falling-region start than the one below it. By the curve's shape, pinned by the three-region test, a bigger value in each of those parameters can only raise the curve at every speed. Where the lower notch is already falling while the higher one is still in its constant-power region, the falling part lies below the constant-power part, so the order holds there too. Truncation to int keeps the order. The loop compares neighbouring lines column by column over the shorter of the two arrays, so it does not assume how many points a line holds. That needs Math.Min, so the file gains a using for System.

The new tests stay within the calls the file already makes: ImportTrainDat, CalcPoints with both value types, CalcAccelerationCurve, the Parameters fields and Xunit asserts. Theory and InlineData come from the Xunit namespace that is already imported. No existing assertion is loosened. The single-point checks stay where they are and only gain company.

Parameters are static, so these tests share state with the save tests just as they do today. Each test that uses the imported data re-imports through the helper, which calls Parameters.Dynamics.Initialize first, so the order in which the tests run does not change what any of them sees.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -14,8 +15,18 @@
         /// <summary>
         /// Writes a Train.dat in the layout ImportTrainDat reads: notch k (1 to 8) accelerates at
         /// 0.35k + 0.2 km/h/s up to 10 + 5k km/h; five 31.5 t motor cars and five 30 t trailers.
+        /// A culture with a decimal comma still reads the file's decimal points.
         /// </summary>
         internal static Acceleration[] ImportTrainDat()
+        {
+            return ImportTrainDat("de-DE");
+        }
+
+        /// <summary>
+        /// Writes the same Train.dat and reads it under the named culture. The current culture is
+        /// restored and the file deleted even if the import throws.
+        /// </summary>
+        internal static Acceleration[] ImportTrainDat(string cultureName)
         {
             string[] notches = Enumerable.Range(1, 8).Select(k => string.Format(CultureInfo.InvariantCulture, "{0},{0},{1},{2},2", 0.35 * k + 0.2, 10 + 5 * k, 40 + 5 * k)).ToArray();
             string[] lines = new[] { "BVE2000000", "#ACCELERATION" }.Concat(notches)
@@ -26,13 +37,18 @@
 
             Parameters.Dynamics.Initialize();
             Acceleration[] acp = new Acceleration[8];
-            // A culture with a decimal comma still reads the file's decimal points.
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            OpenFile.ImportTrainDat(path, acp);
-            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                OpenFile.ImportTrainDat(path, acp);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                File.Delete(path);
+            }
             OrigMath.CalcRunningResistanceFactor();
-            File.Delete(path);
             return acp;
         }
 
@@ -52,6 +68,10 @@
             Point[][] points = graph.CalcPoints(acp, DrawGraph.ValueType.Acceleration, false);
             Assert.Equal(9, points.Length);
             Assert.Equal((int)(OrigMath.CalcAccelerationCurve(acp[7], 50.0) * 100), points[8][100].Y);
+            for (int k = 0; k < 8; k++)
+            {
+                Assert.Equal((int)(OrigMath.CalcAccelerationCurve(acp[k], 50.0) * 100), points[k + 1][100].Y);
+            }
             Assert.Equal((int)(OrigMath.RunningResistanceAcceleration(50.0) * 100), points[0][100].Y);
         }
 
@@ -64,6 +84,10 @@
             Assert.Equal(2.5, OrigMath.CalcAccelerationCurve(acp, 15.0), 3);
             Assert.Equal(2.0 * 30.0 / 40.001, OrigMath.CalcAccelerationCurve(acp, 40.0), 9);
             Assert.Equal(60.0 * 60.001 / (120.001 * 120.001), OrigMath.CalcAccelerationCurve(acp, 120.0), 9);
+            // The regions meet without a jump, whichever side takes the boundary speed itself.
+            Assert.Equal(3.0, OrigMath.CalcAccelerationCurve(acp, 0.0), 3);
+            Assert.Equal(OrigMath.CalcAccelerationCurve(acp, 29.999), OrigMath.CalcAccelerationCurve(acp, 30.001), 3);
+            Assert.Equal(OrigMath.CalcAccelerationCurve(acp, 59.999), OrigMath.CalcAccelerationCurve(acp, 60.001), 3);
         }
 
         [Fact]
@@ -78,6 +102,18 @@
                 Assert.All(net[0], p => Assert.Equal(0, p.Y));
                 Assert.True(gross[0][200].Y > 0);
                 Assert.True(net[8][200].Y < gross[8][200].Y);
+                // Where nothing is clamped, the net line is the gross line less line 0, give or take truncation.
+                for (int k = 1; k < 9; k++)
+                {
+                    int columns = Math.Min(net[k].Length, gross[k].Length);
+                    for (int x = 0; x < columns; x++)
+                    {
+                        if (net[k][x].Y > 0)
+                        {
+                            Assert.InRange(gross[k][x].Y - gross[0][x].Y - net[k][x].Y, -1, 1);
+                        }
+                    }
+                }
             }
         }
 
@@ -92,5 +128,39 @@
             Assert.Equal(Color.FromArgb(127, 0, 0).ToArgb(), pens[1].Color.ToArgb());
             Assert.Equal(0, graph.SetPenColor(2, true, 0.5)[0].Color.A);
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void ImportedTrainDatIsTheSameInEveryCulture(string cultureName)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            Acceleration[] acp = ImportTrainDat(cultureName);
+            Assert.Equal(culture, CultureInfo.CurrentCulture);
+            Assert.Equal(31500.0, Parameters.Dynamics.MotorcarWeight);
+            Assert.Equal(30000.0, Parameters.Dynamics.TrailerWeight);
+            for (int k = 0; k < 8; k++)
+            {
+                Assert.Equal(0.35 * (k + 1) + 0.2, acp[k].MaxAcceleration, 6);
+            }
+        }
+
+        [Fact]
+        public void HigherNotchesNeverDrawBelowLowerOnes()
+        {
+            Acceleration[] acp = ImportTrainDat();
+            DrawGraph graph = new DrawGraph(new Bitmap(320, 400));
+            Point[][] points = graph.CalcPoints(acp, DrawGraph.ValueType.Acceleration, false);
+            for (int k = 1; k < 8; k++)
+            {
+                int columns = Math.Min(points[k].Length, points[k + 1].Length);
+                for (int x = 0; x < columns; x++)
+                {
+                    Assert.True(points[k + 1][x].Y >= points[k][x].Y);
+                }
+            }
+        }
     }
 }
